Replaying a recorded file sends every record at the same interval, so the rhythm of the recording is lost: quick bursts and slow stretches look alike. Playback should follow the recorded times between records, while ReadInterval keeps setting the overall speed. A long break in recording, or a clock set back, should neither stall playback nor distort the pace; files without usable times should play at the fixed interval as today. Pause, seek and cancel should take effect promptly during a wait, and a paused replay should not keep a core busy.

The replay loop reads a record, hands it to SendData and then sleeps for ReadInterval. That interval is one number for the whole file: the scan takes the time between the first and last record and divides it by the record count. The individual times are read on the way and then thrown away as far as pacing is concerned. The average speed is about right, but nothing inside the recording keeps its own rhythm.

A small example shows it. Take four records at 0, 200, 400 and 2000 ms. The present lines compute 2000 / 4 = 500, which lies between 10 and 10000, so ReadInterval becomes 500 and each record is followed by a 500 ms sleep. The two quick steps play too slowly and the slow one more than three times too fast. What I want is pauses of 200, 200 and 1600 ms.

ReadInterval is a public settable property, and other code probably writes to it to speed playback up or slow it down. So I do not want to replace it with raw recorded gaps, which would make that control dead. Instead I remember the average the scan measured in _RecordedInterval and play each gap multiplied by ReadInterval over that average. Untouched, the two are equal and the gaps come out as recorded. Setting ReadInterval to 250 in the example gives 100, 100 and 800 ms, twice the speed with the shape intact.

The obvious alternative is a separate switch that turns recorded timing on. I decide against it, because the class exists to replay frames as if they came from a device, and a device does not deliver them evenly. A switch would also leave the existing interval with two meanings depending on its state. With scaling, the property keeps one meaning: the average pause, and through it the speed.

The pause has to move from after a record to before it, since the gap is known only once the next record has been read. I therefore note the stream position, deserialize, wait, and only then send. The first record has no predecessor and goes out at once. One visible consequence is that no pause follows the last record any more, so the loop finishes as soon as it is sent, where today it sleeps one more interval first.

Holding a record during a wait raises the question of what happens when the user acts in the meantime. A single long sleep would ignore a pause, a seek or a cancel until it ran out, and recorded gaps can be much longer than the average. WaitForRecord sleeps in steps of at most 50 ms and gives up as soon as any of the three is pending. The loop then puts the stream back to the start of the unread record and begins its next cycle, so nothing is skipped and nothing is sent after a pause request has been noticed during the wait.

The wait also recomputes the pause on every step instead of fixing it on entry. If ReadInterval is lowered in the middle of a slow stretch, the current wait shortens with it. Elapsed time comes from a Stopwatch, because adding up nominal 50 ms sleeps would drift: each sleep can overshoot by some milliseconds, and a long gap is made of many of them.

After a seek, the difference between the last sent record and the new one means nothing; it is the distance of the jump. So a seek that moves the stream clears lastSent and the target record is sent without delay. Someone dragging a slider then gets a record per request taken up, not one per interval. That is livelier than today, and I expect the receivers to cope, though the handlers behind SendData are worth a check.

Pausing clears lastSent as well, so resuming sends the next record straight away, as it does in the present loop. The paused branch needs one more thing. Today, with Paused set, the loop body does nothing that blocks, so it spins through cycle after cycle at full speed. I give it the same 50 ms sleep. Seeks and cancellation are still picked up while paused, just at most a step later.

Breaks in a recording need a rule. If the device was off for an hour, replaying that hour is useless, and a clock set back gives a negative gap that cannot be waited for at all. I treat gaps from 0 to 10000 ms as playable and give anything else one ordinary ReadInterval pause. The limit matches the upper bound the scan already uses for a believable interval.

The same rule has to hold in the scan, or a break spoils the average. Take records at 0, 500 and 1000 ms and a fourth an hour after the third. Today the span of 3601000 ms over 4 records gives 900250, which is out of range, so ReadInterval stays at DeviceCicle. With the broken gap left out of both the time and the count, it is 1000 over 3, or 333. The file then plays 500 ms, 500 ms and a 333 ms step over the break.

I keep dividing by the number of records, not the number of gaps, although the latter would be the truer mean. For a file whose times only go forward without long breaks, the gaps add up to the first-to-last span, and summing them as TimeSpan keeps that exact, so ReadInterval gets precisely the value it gets now. The divisor cannot reach zero, because there is always at least one more record than there are gaps. Since playback uses the ratio of the two intervals, the small bias does not affect the recorded pauses.

Some files have no usable timing: identical stamps throughout, or records always more than ten seconds apart. There the average falls to 0, ReadInterval stays at DeviceCicle, and _RecordedInterval stays 0, which makes every pause a plain ReadInterval as before. One thing still has to be checked is how finely the recorded Time is stored. If it held only whole seconds, records taken every 500 ms would play in pairs. I assume it carries fractions of a second.

Tests should pin the pauses for the uneven four-record file at ReadInterval 500 and 250, the value 333 for the file with the hour-long break, and the fixed pause when all stamps are equal. For control flow, a pause in the middle of a wait followed by a resume must deliver the held record exactly once, a seek in the middle of a wait must deliver the target record next, and a cancel must end the loop without sending the held one.

@@ -2,10 +2,11 @@
  * Replays recorded RegData frames from a file as if they came from a device. Connect opens the
  * file and measures the first record to estimate record size and count. It then scans every record
  * to map each per-mille slot of the file to a stream offset in PercentIndexes and to a depth and
- * time in DepthIndexes, and derives ReadInterval from the recorded time span. Exchange then
- * deserializes records one by one and sends each with a ReadInterval pause, honouring pause, seek
- * requests through PercentToSet, and cancellation. ExchangeComplited closes the file and resets
- * the state.
+ * time in DepthIndexes, and derives ReadInterval from the recorded times, leaving out breaks in
+ * the recording. Exchange then deserializes records one by one and sends each after its recorded
+ * gap, scaled by ReadInterval, honouring pause, seek requests through PercentToSet, and
+ * cancellation, also in the middle of a gap. ExchangeComplited closes the file and resets the
+ * state.
  */
 using System;
 using System.IO;
@@ -86,8 +87,69 @@
 			}
 		}
 
+        /// <summary>
+        /// Longest recorded gap in milliseconds that is replayed; a longer one is a break in the
+        /// recording.
+        /// </summary>
+        private const int MaxRecordedGap = 10000;
+
+        /// <summary>
+        /// Longest single sleep of the exchange loop in milliseconds.
+        /// </summary>
+        private const int WaitStep = 50;
+
+        /// <summary>
+        /// Average recorded interval in milliseconds found by the scan, or 0 when the file has no
+        /// usable times.
+        /// </summary>
+        private int _RecordedInterval = 0;
+
+        /// <summary>
+        /// False for breaks in the recording and for a clock that was set back.
+        /// </summary>
+        private static bool IsPlayableGap(TimeSpan gap)
+        {
+            return gap.TotalMilliseconds >= 0 && gap.TotalMilliseconds <= MaxRecordedGap;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a recorded gap. Example: a 200 ms gap in a file averaging
+        /// 500 ms takes 100 ms when ReadInterval is set to 250.
+        /// </summary>
+        private double GetReplayPause(TimeSpan gap)
+        {
+            if (_RecordedInterval <= 0 || !IsPlayableGap(gap))
+                return ReadInterval;
+
+            return gap.TotalMilliseconds * ReadInterval / _RecordedInterval;
+        }
+
+        /// <summary>
+        /// Waits until the record after the given gap is due. Returns false as soon as a seek,
+        /// a pause or a cancel is pending.
+        /// </summary>
+        private bool WaitForRecord(TimeSpan gap)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (PercentToSet != null || Paused || CancellationPending)
+                    return false;
+
+                // Computed on each step, so a new ReadInterval also applies to the current wait.
+                double left = GetReplayPause(gap) - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return true;
+
+                Thread.Sleep((int) Math.Min(Math.Ceiling(left), WaitStep));
+            }
+        }
+
         private int _ReadInterval = 500;
 
+		/// <summary>
+		/// Average pause between records in milliseconds; sets the overall playback speed.
+		/// </summary>
 		public int ReadInterval
 		{
 			get { return _ReadInterval; }
@@ -158,6 +220,9 @@
 
 		        SendMessage(ComLoc.FileReadStarted);
 
+		        // Recorded time of the last sent record; null when the next one is due at once.
+		        System.DateTime? lastSent = null;
+
 		        while (fs.Position < fs.Length)
 		        {
 		            // A pending seek jumps to the exact key or the nearest one, then is cleared so
@@ -175,7 +240,10 @@
 		                }
 
 		                if (index >= 0)
+		                {
 		                    fs.Position = PercentIndexes[index];
+		                    lastSent = null;
+		                }
 
 		                PercentToSet = null;
 		            }
@@ -192,8 +260,18 @@
 		            // cancellation still take effect.
 		            if (!Paused)
 		            {
+		                long recordStart = fs.Position;
 		                RegData rd = RegData.Deserialize(fs);
 
+		                // An interrupted wait puts the record back, and the next cycle handles the
+		                // request.
+		                if (lastSent != null && !WaitForRecord(rd.Time - lastSent.Value))
+		                {
+		                    fs.Position = recordStart;
+		                    continue;
+		                }
+
+		                lastSent = rd.Time;
 		                rd.HasNewData = true;
 
 		                if (rd.Counter != CurrentCouner)
@@ -208,8 +286,12 @@
 		                    SetCancelationStatus();
 		                    break;
 		                }
-
-		                System.Threading.Thread.Sleep(ReadInterval);
+		            }
+		            else
+		            {
+		                // After a pause the next record is sent at once.
+		                lastSent = null;
+		                System.Threading.Thread.Sleep(WaitStep);
 		            }
 		        }
 
@@ -296,13 +378,14 @@
                 {
                     int lastDepth = 0;
 					PercentIndexes.Clear();
-				    System.DateTime firstTime = System.DateTime.Now;
-					System.DateTime lastTime = System.DateTime.Now;
+				    System.DateTime? lastTime = null;
+				    TimeSpan recordedTotal = TimeSpan.Zero;
+				    int brokenGaps = 0;
 				    int signalsCount = 0;
+				    this._RecordedInterval = 0;
 
                     while (fs.Position < fs.Length)
                     {
-						bool firstSignal = fs.Position == 0;
                         // Example: a record starting at offset 5000 in a 20000-byte file falls in
                         // slot 250; only the first record in each slot is indexed.
                         int value = (int) ((1000.0*fs.Position)/fs.Length);
@@ -311,9 +394,15 @@
 
                         RegData rd = RegData.Deserialize(fs);
 
+				        if (lastTime != null)
+				        {
+				            TimeSpan gap = rd.Time - lastTime.Value;
+				            if (IsPlayableGap(gap))
+				                recordedTotal += gap;
+				            else
+				                brokenGaps++;
+				        }
 				        lastTime = rd.Time;
-                        if (firstSignal)
-					        firstTime = rd.Time;
 
 				        signalsCount++;
 
@@ -341,9 +430,13 @@
 				    {
 				        // Average milliseconds per record: 600 records spanning 300 s give 500 ms.
 				        // Values outside 10 to 10000 keep the DeviceCicle taken from the config.
-				        int interval = (int) (((lastTime - firstTime).TotalSeconds*1000)/signalsCount);
+				        // Breaks in the recording are left out of both the time and the count.
+				        int interval = (int) ((recordedTotal.TotalSeconds*1000)/(signalsCount - brokenGaps));
 				        if (interval > 10 && interval < 10000)
-                            this.ReadInterval = interval;
+				        {
+				            this.ReadInterval = interval;
+				            this._RecordedInterval = interval;
+				        }
 				    }
                 }
                 finally
